The .mcm importer decodes meshes in a routine of their own, but bones, animations, bone tracks and keyframes are all spelled out inline in the main read. Clip reading nests three counted loops there, and the mesh routine mixes vertex field decoding with its bounds work. That hides the order of the file's sections and makes it easy to break the field order, which is the format itself. Simplify this so each record layout stands on its own and the main read shows the sequence of sections. Imported models, failure messages and the accepted format must stay exactly the same.

The part of the read that handles bones and clips works at two levels at once. It decides which section comes next, and it also lists every field of every record. A bone is built inside the `Bones.Add` call. A clip is built in a loop counted by `a`, which holds a loop over tracks counted by `t`, which holds a loop over keyframes counted by `k`. By the time the keyframe line is reached, the reader has to keep three counters and two partly filled objects in mind, and the whole thing ends in `return model`.

Meshes show the better shape already, because `ReadMesh` takes the reader and returns a finished `McmMesh`. Inside it the same mixture comes back on a smaller scale, though: the vertex loop spells out the `McmVertex` fields and then folds the position into `min` and `max`. The bounds are the mesh's concern, while the field list belongs to the vertex. So I want one reader per record: `ReadBone`, `ReadAnimation`, `ReadBoneAnimation` and `ReadVertex`, each a private static method taking the `BinaryReader`, as `ReadMesh` does.

The other idea the code suggests is a generic counted-list helper that takes a delegate and fills a list, since the countdown loop header is repeated. I decide against it. The vertex loop does more than add items, since it also widens the bounds, so it would either stay outside the helper or need a second pass over the vertices. The loop headers are one line each and easy to read once their bodies are a single call. Sharing the position, rotation and scale reads between bones and keyframes is no better: the property names differ, and the saving is three short calls.

The one thing that can go wrong is read order. Each field comes from a stream, and C# evaluates the members of an object initializer in the order they are written, so the initializer text is the layout. I therefore move each initializer with its members in the same sequence. A bone still reads index, name, parent, bind pose, position, rotation and scale. A clip still reads its name, duration, frame rate and looping byte before its track count, and a track reads its bone index before its keyframe count.

Take a clip named "idle" with duration 2, frame rate 30, looping byte 1, and one track for bone 0 with keyframes at times 0 and 1. Today the nested loops make one `McmAnimation` with `IsLooping` true, holding one `McmBoneAnimation` whose `BoneIndex` is 0 and which has two keyframes. With the new methods, `ReadAnimation` reads the same four values and the track count 1, calls `ReadBoneAnimation` once, and that reads bone 0, the count 2 and both keyframes. The bytes are consumed in the same order and the object is the same.

For the mesh side, take two vertices at (1, 2, 3) and (-1, 5, 0). The present loop ends with `min` at (-1, 2, 0) and `max` at (1, 5, 3). `ReadVertex` hands back the same `vertex` values and the two folding lines stay in the loop, so the box is identical.

Edge cases hold because the loop conditions do not change. A count of zero or below still gives an empty list for clips, tracks and keyframes, since every countdown runs only while its counter is above zero. A clip without tracks still reaches the model, which matters because the game's model loader checks for an empty `BoneAnimations` itself. A stream that ends in the middle of a keyframe throws from inside the new methods, still within the same `try`, so the existing catch filter handles it as it does now.

Nothing public changes, so the loader that uses the importer needs no adjustment. A useful test builds a small file in memory with one mesh, two bones and one clip, gives every field a distinct value and checks each one after import, because a swapped pair would otherwise pass unnoticed. A second case should cut that buffer inside a keyframe and expect a null model with `LastError` set.

@@ -143,25 +143,9 @@
             {
                 model.Skeleton = new McmSkeleton();
                 for (int i = 0; i < boneCount; i++)
-                    model.Skeleton.Bones.Add(new McmBone
-                    {
-                        Index = r.ReadInt32(), Name = ReadString(r), ParentIndex = r.ReadInt32(),
-                        BindPose = ReadMatrix(r), LocalPosition = ReadVector3(r),
-                        LocalRotation = ReadQuaternion(r), LocalScale = ReadVector3(r),
-                    });
+                    model.Skeleton.Bones.Add(ReadBone(r));
             }
-            for (int a = r.ReadInt32(); a > 0; a--)
-            {
-                var anim = new McmAnimation { Name = ReadString(r), Duration = r.ReadSingle(), FrameRate = r.ReadSingle(), IsLooping = r.ReadByte() != 0 };
-                for (int t = r.ReadInt32(); t > 0; t--)
-                {
-                    var track = new McmBoneAnimation { BoneIndex = r.ReadInt32() };
-                    for (int k = r.ReadInt32(); k > 0; k--)
-                        track.Keyframes.Add(new McmKeyframe { Time = r.ReadSingle(), Position = ReadVector3(r), Rotation = ReadQuaternion(r), Scale = ReadVector3(r) });
-                    anim.BoneAnimations.Add(track);
-                }
-                model.Animations.Add(anim);
-            }
+            for (int a = r.ReadInt32(); a > 0; a--) model.Animations.Add(ReadAnimation(r));
             return model;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException)
@@ -169,6 +153,28 @@
             LastError = "Failed to read MCM: " + ex.Message;
             return null;
         }
+    }
+
+    private static McmBone ReadBone(BinaryReader r) => new()
+    {
+        Index = r.ReadInt32(), Name = ReadString(r), ParentIndex = r.ReadInt32(),
+        BindPose = ReadMatrix(r), LocalPosition = ReadVector3(r),
+        LocalRotation = ReadQuaternion(r), LocalScale = ReadVector3(r),
+    };
+
+    private static McmAnimation ReadAnimation(BinaryReader r)
+    {
+        var anim = new McmAnimation { Name = ReadString(r), Duration = r.ReadSingle(), FrameRate = r.ReadSingle(), IsLooping = r.ReadByte() != 0 };
+        for (int t = r.ReadInt32(); t > 0; t--) anim.BoneAnimations.Add(ReadBoneAnimation(r));
+        return anim;
+    }
+
+    private static McmBoneAnimation ReadBoneAnimation(BinaryReader r)
+    {
+        var track = new McmBoneAnimation { BoneIndex = r.ReadInt32() };
+        for (int k = r.ReadInt32(); k > 0; k--)
+            track.Keyframes.Add(new McmKeyframe { Time = r.ReadSingle(), Position = ReadVector3(r), Rotation = ReadQuaternion(r), Scale = ReadVector3(r) });
+        return track;
     }
 
     private static McmMesh ReadMesh(BinaryReader r)
@@ -178,11 +184,7 @@
         var max = new Vector3(float.MinValue);
         for (int v = r.ReadInt32(); v > 0; v--)
         {
-            var vertex = new McmVertex
-            {
-                Position = ReadVector3(r), Normal = ReadVector3(r), UV = new Vector2(r.ReadSingle(), r.ReadSingle()),
-                BoneIndex1 = r.ReadInt32(), BoneIndex2 = r.ReadInt32(), BoneWeight1 = r.ReadSingle(), BoneWeight2 = r.ReadSingle(),
-            };
+            var vertex = ReadVertex(r);
             min = Vector3.Min(min, vertex.Position);
             max = Vector3.Max(max, vertex.Position);
             mesh.Vertices.Add(vertex);
@@ -196,6 +198,12 @@
         mesh.Bounds = mesh.Vertices.Count > 0 ? new McmBounds { Min = min, Max = max } : default;
         return mesh;
     }
+
+    private static McmVertex ReadVertex(BinaryReader r) => new()
+    {
+        Position = ReadVector3(r), Normal = ReadVector3(r), UV = new Vector2(r.ReadSingle(), r.ReadSingle()),
+        BoneIndex1 = r.ReadInt32(), BoneIndex2 = r.ReadInt32(), BoneWeight1 = r.ReadSingle(), BoneWeight2 = r.ReadSingle(),
+    };
 
     private static string ReadString(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
     private static Vector3 ReadVector3(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
